The validation flag entity can only be used one flag at a time. A caller who wants to know whether anything is marked has to test all fifteen properties by hand. A caller who wants a clean slate has to set each one back to false or throw the instance away. Both are easy to get wrong when one flag is forgotten. Please let callers ask an instance whether any flag is set, and return all flags to false on the same instance, with bound views notified for each property. Existing properties and the parameterless constructor must keep behaving as they do.

The entity holds fifteen independent booleans, and its own header says that callers set and read each one separately. That is accurate, and it is also the gap. The class owns the full set of flags, yet offers nothing that speaks about the set as a whole, so any question or action covering all of them has to be spelled out flag by flag somewhere else.

Two whole-set operations matter for an object like this: finding out whether anything is marked, and going back to the state a new instance has. I know that AddUpdTlhyInfoViewModel exposes the entity as its ErroEntity property and assigns a freshly constructed one to it. Replacing the instance does give clean flags, but anything still holding the previous object keeps the old values. Resetting in place avoids that, and leaves replacement available to whoever prefers it.

For the question I want a method, HasErro, that returns the disjunction of all fifteen backing fields. A property would look more natural beside the others, but in this class a property implies a change notification. A bindable aggregate would need every setter to announce it as well, which touches all fifteen accessors and adds an extra notification to each assignment that existing code makes. A property that never notifies would be worse, because a view bound to it would silently go stale. A method makes it plain that the answer is computed at the moment of the call, and the comment should say so.

For the reset I want ClearErro to assign false through the properties and not to the fields. Each setter stores the value and then calls RaisePropertyChanged with its own name, so going through them gives a bound view exactly the signals it would get from fifteen separate assignments. Writing the fields directly would leave a view showing an error mark that the object no longer holds. It would also mean repeating the property name strings in a second place, where they could drift.

Take an instance where only flag has been set to true. Today a caller that checks a handful of properties and omits flag concludes that nothing is marked; with the new method HasErro() returns true, since _flag is the last operand of the expression. After ClearErro(), flag reads false and HasErro() returns false. On a new instance every field is false, so HasErro() returns false from the start.

There are some edges to accept knowingly. The setter makes no comparison with the old value, so clearing an instance that is already clean still raises fifteen notifications. That matches what assigning false by hand does now, and I see no reason to give the reset different rules. The flags also fall one after another, so a handler that calls HasErro() in the middle of a reset can still get true while later flags wait their turn. Only the state after ClearErro() returns is guaranteed to be clean.

The cost of this approach is that the list of flags now appears in two more places, and someone who introduces a sixteenth has to extend both methods. Reflection over the boolean properties would remove that duty, but it is heavy for a class this plain and would pick up any future boolean whether or not it belongs in the set. I would sooner state the obligation in the comment above the backing fields, where a new one would be declared. The header sentence about callers handling each flag separately stops being true, so it has to change too. The constructor stays empty.

A test should set each of the fifteen properties alone on a new instance and expect HasErro() to be true every time, which catches an operand left out. A second should set all of them, call ClearErro(), and expect every property to read false and every property name to have been raised during the call. A third should confirm that a new instance answers false.

@@ -1,8 +1,9 @@
 /*
  * Holds fifteen independent boolean flags for binding to a view. Each property wraps a private
  * field, and each setter stores the value, then calls RaisePropertyChanged, inherited from
- * ObservableObject, with its own property name as a string. No flag reads or changes another, so
- * callers set and read each one separately.
+ * ObservableObject, with its own property name as a string. No flag reads or changes another.
+ * Callers set and read each one separately, or treat them as a whole: HasErro tells whether any
+ * flag is set, and ClearErro sets all of them back to false.
  */
 using ElraDor.Helper;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Every backing field starts false, and the empty constructor leaves it that way, so a new
-        /// instance reports false for all fifteen properties.
+        /// instance reports false for all fifteen properties. ClearErro brings a used instance back
+        /// to that state. A flag added here must also be added to HasErro and ClearErro.
         /// </summary>
         private bool _sb_ym;
         private bool _yf;
@@ -125,11 +127,45 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the fifteen flags is set. This is a method and not a
+        /// property because no notification is raised for it: the answer is worked out on each call.
+        /// </summary>
+        public bool HasErro()
+        {
+            return _sb_ym || _yf || _sb_no || _yslb || _yslb_name
+                || _hphz_amt || _qttl_amt || _sjgt_amt || _ykc_amt || _qsh_amt
+                || _note || _sb_flag || _sh_flag || _bsy || _flag;
+        }
+
+        /// <summary>
         /// Sets nothing, so flags are filled in afterwards through the setters, and each of those
         /// assignments notifies.
         /// </summary>
         public SCthly_infoIsErroEntity()
         {
         }
+
+        /// <summary>
+        /// Sets every flag back to false on this instance. The assignments go through the setters,
+        /// so each property notifies, whether or not its flag was set before.
+        /// </summary>
+        public void ClearErro()
+        {
+            sb_ym = false;
+            yf = false;
+            sb_no = false;
+            yslb = false;
+            yslb_name = false;
+            hphz_amt = false;
+            qttl_amt = false;
+            sjgt_amt = false;
+            ykc_amt = false;
+            qsh_amt = false;
+            note = false;
+            sb_flag = false;
+            sh_flag = false;
+            bsy = false;
+            flag = false;
+        }
     }
 }
